Once the car crosses a level's finish mark, the finish check keeps firing on every later frame. Each frame writes the progress key to PlayerPrefs again, saves to disk and queues another delayed call to the completion screen. That continues while the completion panel is up and time is frozen, because the per-frame check still runs then. Reaching the finish should count once per level: unlock the next scene once, save once and schedule the completion screen once. Repeated disk writes and a growing pile of pending completion calls are wasteful and risk the panel or ad firing again.

Update compares the object's position against a per-scene threshold on every frame. When the test passes it calls PlayerPrefs.SetInt with the key for the next scene, calls PlayerPrefs.Save, and calls Invoke("gmecmp", 0.8f). Scene10 differs only in that it stores no key. Nothing records that the finish has already been reached. On the next frame the car is still past the mark, so all three calls run again. They keep running for as long as the position stays past the threshold, which is normally the rest of the scene.

Take scene1 at 60 frames a second. The car crosses z > -409 on some frame. For the next 0.8 seconds of scaled time, every frame saves "sahne2" and queues one more gmecmp. That is roughly 48 saves and 48 pending invokes before the first one fires. The first gmecmp sets Time.timeScale to 0. Unity still calls Update while time is frozen, and the car has not moved back, so the save and the Invoke carry on every rendered frame for as long as the panel stays open. Invoke runs on scaled time, so none of the later invokes fire while the game is frozen. They sit in the queue, and if anything resumed time in this scene they would probably reopen the panel and request another interstitial. The disk writes happen regardless.

The fix is to make reaching the finish a one-time event per scene. I add a private bool, finished, next to levelname. Update returns at its top when the flag is set. The flag is set at the moment a threshold is first met. A new MonoBehaviour starts with the flag false, and loading the next scene creates a fresh instance, so every level gets its own single trigger.

Each branch but scene10 currently repeats the same three statements, which are the ones that must happen only once. Rather than add "finished = true;" to ten branches, I move those statements into one private helper that takes the PlayerPrefs key. The helper sets the flag, stores and saves the key, and schedules gmecmp after the same 0.8 seconds. Each branch then reduces to one call with its own key: "sahne2" for scene1, "sahne3" for scene2, and so on up to "sahne10" for scene9, matching the keys used today. Scene10 stores nothing today, so it passes null and the helper skips the PlayerPrefs calls when the key is null. Keeping the flag and the scheduling in one place means a future scene cannot forget to set it.

I considered guarding with IsInvoking("gmecmp") instead of a flag. It looks tempting because the code already uses Invoke by name. It only holds until gmecmp actually runs, though. After that, IsInvoking is false again, Update would save again and queue one more invoke, and the bug would come back in a smaller form. Cancelling invokes inside gmecmp has the same flaw, because it does nothing about the saves in Update. A plain flag states the intent directly.

Letting gmecmp set the flag would be too late. The repeated saves and invokes during the 0.8-second delay would still happen. The flag has to be set on the same frame the threshold is crossed, and that is what the helper does.

The thresholds, the axes and the conditions are unchanged, including scene3's x < -220, scene8's combined z > 440 and y > 228 test, and scene9's z > 2655.299. The keys and their value of 1 are unchanged too, so saved progress read elsewhere is unaffected. gmecmp and the next2 through next10 buttons are untouched. Example.cs adds the component with AddComponent and assigns gamecomp, steerr and pausebtn. None of that involves the new private field or helper, so it compiles and behaves as before.

The comment about each branch setting a key one above the current scene needs a small wording change, since the branch now passes the key rather than setting it. The scene10 comment, that it stores no flag, stays true because it passes null.

A test should place the object past the scene1 threshold and step several frames. It should check that "sahne2" equals 1, that gmecmp is pending exactly once (IsInvoking true right after the first frame), and that later frames do not re-enter the scene branches. Scene10 should show the panel without writing any key. For scene8, a position with z of 500 and y of 100 must not set the flag, so that a later frame with y above 228 can still finish the level.

@@ -12,6 +12,8 @@
 	/// Read once in Start, so each frame compares strings instead of querying the scene again.
 	/// </summary>
 	string levelname;
+	// Set the first frame a finish mark is passed, so the level completes only once.
+	bool finished;
 	public GameObject gamecomp;
 	public GameObject steerr;
 	public GameObject pausebtn;
@@ -22,59 +24,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update keeps running while time is frozen, so stop checking once finished.
+		if (finished)
+			return;
+
 		if (levelname == "scene1") {
 			if(transform.position.z>-409)
 			{
-				// Each branch sets a key numbered one above the current scene, so scene1 sets
+				// Each branch passes a key numbered one above the current scene, so scene1 passes
 				// sahne2.
-				PlayerPrefs.SetInt("sahne2",1);
-				PlayerPrefs.Save();
-				Invoke("gmecmp", 0.8f);
+				levelDone("sahne2");
 			}
 		}
 		
 		if (levelname == "scene2") {
 			if(transform.position.z>=-242)
 			{
-				PlayerPrefs.SetInt("sahne3",1);
-				PlayerPrefs.Save();
-				Invoke("gmecmp", 0.8f);
+				levelDone("sahne3");
 			}
 		}
 		
 		if (levelname == "scene4") {
 			if(transform.position.z>19)
 			{
-				PlayerPrefs.SetInt("sahne5",1);
-				PlayerPrefs.Save();
-				Invoke("gmecmp", 0.8f);
+				levelDone("sahne5");
 			}
 		}
 		
 		if (levelname == "scene5") {
 			if(transform.position.z>-820)
 			{
-				PlayerPrefs.SetInt("sahne6",1);
-				PlayerPrefs.Save();
-				Invoke("gmecmp", 0.8f);
+				levelDone("sahne6");
 			}
 		}
 		
 		if (levelname == "scene6") {
 			if(transform.position.z>200)
 			{
-				PlayerPrefs.SetInt("sahne7",1);
-				PlayerPrefs.Save();
-				Invoke("gmecmp", 0.8f);
+				levelDone("sahne7");
 			}
 		}
 		
 		if (levelname == "scene7") {
 			if(transform.position.z>1040)
 			{
-				PlayerPrefs.SetInt("sahne8",1);
-				PlayerPrefs.Save();
-				Invoke("gmecmp", 0.8f);
+				levelDone("sahne8");
 			}
 		}
 		
@@ -83,16 +77,14 @@
 			// finish the level.
 			if(transform.position.z>440&&transform.position.y>228)
 			{
-				PlayerPrefs.SetInt("sahne9",1);
-				PlayerPrefs.Save();
-				Invoke("gmecmp", 0.8f);
+				levelDone("sahne9");
 			}
 		}
 		if (levelname == "scene10") {
 			// The last scene stores no flag; it only shows the completion screen.
 			if(transform.position.z>4998)
 			{
-				Invoke("gmecmp", 0.8f);
+				levelDone(null);
 			}
 		}
 		
@@ -100,21 +92,29 @@
 			// Scene3 finishes by moving toward negative x, not along z.
 			if(transform.position.x<-220)
 			{
-				PlayerPrefs.SetInt("sahne4",1);
-				PlayerPrefs.Save();
-				Invoke("gmecmp", 0.8f);
+				levelDone("sahne4");
 			}
 		}
 		
 		if(levelname=="scene9"){
 			if(transform.position.z>2655.299)
 			{
-				PlayerPrefs.SetInt("sahne10",1);
-				PlayerPrefs.Save();
-				Invoke("gmecmp", 0.8f);
+				levelDone("sahne10");
 			}
 		}
 
+	}
+
+	// Marks the level finished, stores the unlock key if there is one and schedules the
+	// completion screen. Called at most once per scene thanks to the check at the top of Update.
+	void levelDone(string key)
+	{
+		finished = true;
+		if (key != null) {
+			PlayerPrefs.SetInt(key,1);
+			PlayerPrefs.Save();
+		}
+		Invoke("gmecmp", 0.8f);
 	}
 
 
